The hand check claims to exercise the sort step, but the mixed-suit run from three to seven is scored in only one jumbled order. If sorting went wrong, its single printed score would have nothing to be compared with. Print that hand's score for already ordered and fully reversed cards as well, so that an order-dependent result is obvious from the output.

The header says several hands are listed out of rank order, "so the sort step is exercised too". Exercised is the right word, because nothing is checked. The run from three to seven in mixed suits is printed once, listed out of order, and the output is a bare score. If CardScore.SortAndCalculateHandScore left those cards badly sorted and missed the run, I would see a different number with no sign that it is wrong. The weakness is in the check itself; I have no evidence that the scoring is faulty.

What I can state without knowing the scoring table is that the same five cards must score the same in any order. So I print this hand in rank order and in reverse before the jumbled version, giving three neighbouring lines that should match. I prefer that to writing an expected number into the script, since I would have to take the number from the scoring code and it would go stale whenever the scores are retuned. I also keep to plain GD.Print calls instead of comparing results in code, because that would rest on the score's return type, which I would have to check first.

This hand suits the purpose. By the declaration order described in the header, ACE is 0, so three through seven are the values 2 to 6. The ordered listing is 2, 3, 4, 5, 6 and the reversed one is 6, 5, 4, 3, 2. Suppose the sort made only one pass of neighbour swaps, ascending: the first listing would stay a run, while the second would become 5, 4, 3, 2, 6 and probably lose it. Today neither listing is printed. With both present, the first two of the three scores would disagree. Using both directions also means it does not matter whether the real sort is ascending or descending, as one listing is already sorted and the other is the opposite extreme.

The suits have to travel with their ranks, otherwise the comparison means nothing. Each listing therefore holds the three, six and seven of DIAMOND, the five of HEART and the four of STAR. Every call builds its own cards, so a sort that works in place on one listing cannot tidy the next one.

The count in the header goes from six to eight, and the header should say which scores are meant to agree. The jumbled hand keeps its place after the two new ones, and its comment gains the same expectation. The scores from that hand onwards move down two lines in the output, which matters only to someone reading by position. The Pachinko tests cast integers to TestHand.Card and TestHand.Suit, so I leave both enums alone. What to confirm when running the scene is that the three scores are identical.

@@ -1,8 +1,9 @@
 /*
- * When the node is ready, prints the result of CardScore.SortAndCalculateHandScore for six fixed
+ * When the node is ready, prints the result of CardScore.SortAndCalculateHandScore for eight fixed
  * five-card hands. Card values and suits come from the enums' declaration order, so ACE is 0 and
  * KING is 12, and the suits run from DIAMOND 0 to STAR 4. Several hands are listed out of rank
- * order, so the sort step is exercised too.
+ * order, so the sort step is exercised too. The three-through-seven hand is printed for three
+ * different orders of the same cards; those three scores must be equal.
  */
 using Godot;
 
@@ -72,7 +73,31 @@
                 ]
             )
         );
-        // Three through seven in mixed suits, listed out of order.
+        // Three through seven in mixed suits, already in rank order.
+        GD.Print(
+            CardScore.SortAndCalculateHandScore(
+                [
+                    TestCard.of(Card.THREE, Suit.DIAMOND),
+                    TestCard.of(Card.FOUR, Suit.STAR),
+                    TestCard.of(Card.FIVE, Suit.HEART),
+                    TestCard.of(Card.SIX, Suit.DIAMOND),
+                    TestCard.of(Card.SEVEN, Suit.DIAMOND),
+                ]
+            )
+        );
+        // The same five cards in reverse; must print the same score.
+        GD.Print(
+            CardScore.SortAndCalculateHandScore(
+                [
+                    TestCard.of(Card.SEVEN, Suit.DIAMOND),
+                    TestCard.of(Card.SIX, Suit.DIAMOND),
+                    TestCard.of(Card.FIVE, Suit.HEART),
+                    TestCard.of(Card.FOUR, Suit.STAR),
+                    TestCard.of(Card.THREE, Suit.DIAMOND),
+                ]
+            )
+        );
+        // The same five cards again, listed out of order; must print the same score.
         GD.Print(
             CardScore.SortAndCalculateHandScore(
                 [
